On the guild join page, the join and join-request buttons stay live after a tap, so every further tap sends the same request again and nothing tells the player that the first one went out. After a request goes out, both buttons should be unavailable for five seconds for that guild, with the remaining whole seconds shown after the label. A join command arriving during the wait should send nothing, though it should still reach the base handler. Other guilds must stay available at once, and closing and reopening the page must not cut the wait short.

In ExcuteCommand, the commands guild_join and guild_join_req share one branch, and that branch calls GuildJoinReq_REQ with the stored guild UID and -1 every time it is entered. Nothing in the branch remembers that a request has already gone out, and it does nothing to the buttons or their labels. A player who taps twice because the screen does not react sends two identical requests. How the server treats the second one I don't know, but it can hardly help the player, and the lack of any sign on the button is what invites it.

I want a short wait that starts when the request is sent and shows itself on the button. Disabling the button for good after one tap would be simpler, but a request can probably fail or be turned down, and this page holds no handler that I could rely on to bring the button back. A fixed five seconds needs no answer from the network code: it absorbs impatient tapping and then always lets the player try again.

The wait belongs to the guild, not to the page. SetInfo stores a new UID whenever it is given another recommendation, and a request to one guild is no reason to hold back a request to the next. So I keep a dictionary from guild UID to the time at which its wait ends. One remembered UID would be less code, but going from guild A to B and back to A would lose the wait for A. The dictionary gains one small entry per guild asked, which is negligible for one session.

I make the dictionary static because page instances come and go. The static obj is set in OnEnable, and the page may well be destroyed when it closes. An instance field would then let a player shorten the wait by closing and reopening the page. For the clock I use Time.realtimeSinceStartup, since Time.time follows the time scale and would stretch the wait if the game were ever slowed or paused.

Take guild 42, asked at real time 100.0, with more taps at 100.3 and 101.5. Today all three taps reach GuildJoinReq_REQ(42, -1). With the wait, the first tap stores 105.0. At 100.3 the remainder is 4.7, which rounds up to 5, so nothing is sent; at 101.5 it is 3.5, the label ends in " (4)", and again nothing is sent. From 105.0 on the remainder is 0 and a tap sends as before. If SetInfo shows guild 43 at 101.5, its UID has no entry, the result is 0 and the button is usable straight away.

Rounding up means the label never shows zero while the button is still locked. There is one trap in it: adding five to a large float and subtracting the clock again can land a hair above five, and rounding that up would flash a 6. Clamping the result between 0 and the wait length removes that, and it also turns the negative remainders of finished waits into 0.

The check sits in ExcuteCommand and not only in the buttons' interactable flag, because the method is public and other code can pass it the same commands. Only the network call is skipped; control still leaves the switch and reaches base.ExcuteCommand as it does now, so whatever the base does with these commands is unaffected. The wait is recorded after the call to GuildJoinReq_REQ, so an exception thrown there leaves no wait behind.

The countdown needs something that ticks. An Update method here could hide one in PageTiny, and I would have to check that first, so a coroutine is the safer choice. It shows the current value at once, then looks again each frame and touches the labels only when the whole second changes. I start it by name so that a restart can stop the previous run without keeping a handle. Unity refuses to start a coroutine on an inactive object and stops running ones on deactivation, so the refresh returns early when the object is inactive, and OnEnable calls it again to pick up the remaining time.

The two button labels are set once in Awake, from UI0316 and UI0230. The countdown has to write those labels as well, and holding the keys in two places would invite them to drift apart. I therefore let one method write both labels and both interactable flags, and have Awake call it with 0, which gives exactly the present texts. The label goes back to plain text the same way when a wait ends or another guild is shown. The suffix is only a number in brackets, so it needs no new string key.

Tests should pin down that a second command within five seconds sends nothing yet still reaches the base, that a command after the wait sends again with the same arguments, and that a different UID is not held back. Reopening the page mid-wait should show the reduced number and not a fresh five. It is also worth checking by hand that the longer label fits the button, since the layout probably was not sized for the extra characters.

@@ -2,9 +2,11 @@
  * Shows a recommended guild and lets the player join it. SetInfo fills the recommendation element
  * and the notice text, stores the guild UID, and shows either the direct-join button or the
  * join-request button, depending on the guild's auto-join setting. Both buttons lead to the same
- * GuildJoinReq_REQ call in ExcuteCommand. Every command, close_page included, then goes to the
- * base handler.
+ * GuildJoinReq_REQ call in ExcuteCommand, which is held back for a few seconds per guild after
+ * each request. Every command, close_page included, then goes to the base handler.
  */
+using System.Collections;
+using System.Collections.Generic;
 using FastBuf;
 using JClass;
 using FenviDex;
@@ -23,6 +25,17 @@
 	/// is stored here.
 	/// </summary>
 	private int m_nGuildUID = -1;
+
+	/// <summary>
+	/// Seconds before the same guild can be asked again.
+	/// </summary>
+	private const int JOIN_WAIT_SEC = 5;
+
+	/// <summary>
+	/// Guild UID to the real time its wait ends. Static, so reopening the page keeps the wait.
+	/// </summary>
+	private static Dictionary<int, float> s_dicJoinWaitEnd = new Dictionary<int, float>();
+
 	private Transform m_trBtnGuildJoin;
 	private Transform m_trBtnGuildJoinReq;
 	private Text m_txtNotify;
@@ -42,9 +55,15 @@
 		case "guild_join":
 		case "guild_join_req":
 			{
-				// Both button commands send the same request, and the second argument is always
-				// -1.
-				JNetClient.Obj.GuildJoinReq_REQ(m_nGuildUID, -1);
+				if(GetJoinWaitSec() <= 0)
+				{
+					// Both button commands send the same request, and the second argument is
+					// always -1.
+					JNetClient.Obj.GuildJoinReq_REQ(m_nGuildUID, -1);
+
+					s_dicJoinWaitEnd[m_nGuildUID] = Time.realtimeSinceStartup + JOIN_WAIT_SEC;
+					RefreshJoinWait();
+				}
 			}
 			break;
 		}
@@ -66,6 +85,7 @@
 		m_txtNotify.text = !string.IsNullOrEmpty(infoRecom.m_strGuildNotice) ? infoRecom.m_strGuildNotice : STR.Get("UI0237");
 
 		m_nGuildUID = infoRecom.m_nGuildUID;
+		RefreshJoinWait();
 	}
 
 	protected override void Awake()
@@ -92,9 +112,7 @@
 		Smart.OUT();
 
 		m_txtTitleName.text = STR.Get("UI0316");
-		// The join button uses the same string key as the page title.
-		m_txtBtnGuildJoin.text = STR.Get("UI0316");
-		m_txtBtnGuildJoinReq.text = STR.Get("UI0230");
+		ShowJoinWait(0);
 
 		m_btnClose.onClick.AddListener(() =>
 			{
@@ -138,5 +156,56 @@
 	void OnEnable()
 	{
 		obj = this;
+		RefreshJoinWait();
+	}
+
+	int GetJoinWaitSec()
+	{
+		float fEnd;
+		if(!s_dicJoinWaitEnd.TryGetValue(m_nGuildUID, out fEnd))
+			return 0;
+
+		return Mathf.Clamp(Mathf.CeilToInt(fEnd - Time.realtimeSinceStartup), 0, JOIN_WAIT_SEC);
+	}
+
+	void RefreshJoinWait()
+	{
+		// Coroutines cannot start on an inactive object; OnEnable calls this again.
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		StopCoroutine("CoJoinWait");
+		StartCoroutine("CoJoinWait");
+	}
+
+	IEnumerator CoJoinWait()
+	{
+		int nShown = GetJoinWaitSec();
+		ShowJoinWait(nShown);
+
+		while(nShown > 0)
+		{
+			yield return null;
+
+			int nSec = GetJoinWaitSec();
+			if(nSec != nShown)
+			{
+				nShown = nSec;
+				ShowJoinWait(nShown);
+			}
+		}
+	}
+
+	void ShowJoinWait(int nSec)
+	{
+		bool isReady = nSec <= 0;
+		string strWait = isReady ? "" : " (" + nSec + ")";
+
+		m_btnGuildJoin.interactable = isReady;
+		m_btnGuildJoinReq.interactable = isReady;
+
+		// The join button uses the same string key as the page title.
+		m_txtBtnGuildJoin.text = STR.Get("UI0316") + strWait;
+		m_txtBtnGuildJoinReq.text = STR.Get("UI0230") + strWait;
 	}
 }
